A member lookup for a store that relies on head office fails outright whenever the store's own database throws, even though head office has already answered. The local lookup is only logged, and the outcome of the local replay of LsExei is never checked, yet an exception from either replaces the head-office answer. Once head office has answered, callers should receive that answer, accepted or refused, whatever goes wrong locally. Trouble in one local step should not stop the other, and each failure should be logged. A failing head-office query must still throw as it does today.

GetVipPayDetail asks two databases the same question but only cares about one answer. It takes mainResult from GetMainShopVipPayDetail, then calls GetBranchShopVipPayDetail and drops the return value, then runs SysBranchInfo if Ret is "1" and LsExei is not blank. What goes back to the caller is always mainResult, either as it came or marked as SQLServerStoreLogicError. On paper, then, the local database has no say in the outcome.

In practice it does, because all of this sits in a single try block whose catch logs and rethrows. An exception from the local lookup is treated exactly like an exception from head office. By that point mainResult already holds a complete answer, and it is thrown away because of a call whose result nobody reads.

The replay has a similar inconsistency. SysBranchInfo logs what ProcessRM returns and does not check it, so a replay that reports failure through its return value leaves the caller with the head-office result. A replay that throws leaves the caller with an exception. The same kind of trouble produces two different outcomes depending only on how the data layer chooses to signal it. I want the rule that the return-value path already follows to hold for both.

Take a member whom head office accepts: Ret is "1", LsExei is blank, and the local lookup throws a timeout. Under the present lines the exception reaches the outer catch, is logged and is thrown again, so the caller sees a failed lookup for a valid member. Under the new lines the timeout is logged against the local step, the replay is skipped because there is nothing to run, and the caller receives mainResult with Ret "1".

Now take a refusal: Ret is "0", Msg is "card frozen", and the local lookup throws again. Today the caller gets the timeout and never learns that the card is frozen. With the change the local failure is logged, the result is not accepted, and it is marked SQLServerStoreLogicError with "card frozen" passed on as the message. This case matters as much as the first, since a refusal hidden behind a connection error invites the cashier to keep trying.

The way I get there is to run each local step through one small method that executes it, catches whatever it throws, and logs the step name with the message and stack trace. Two separate calls, and not one guard around both, keep the steps independent. If the lookup fails and Ret is "1" with SQL text in LsExei, the replay is still attempted. That is useful because the two are different statements, and a failure in the procedure does not imply that the replay text would fail too.

I considered using the local result as a substitute when head office is down, since it is already being fetched. I reject that: this class exists because head office holds the member data, and a local copy may carry an old balance. Putting the local work on a background thread is another option, but it would share CurrentDBHelper across threads and let the method return before the replay has finished. Keeping the steps synchronous and in their present order avoids both questions.

The method also compares Ret with "1" twice, once for equality and once for inequality. I evaluate that once, right after the head-office call, and use the answer for both the replay and the marking. A missing result, Data or Ret still counts as not accepted, because the null-conditional chain yields null and null is not "1". The marking chain moves into its own method with the same calls, arguments and order, so a refused lookup looks the same to the caller as it does now.

The head-office call stays outside the new guard. If it throws, no answer exists to protect, so the outer catch logs it and throws it on, and no local step runs, which is also what happens today. GetBranchShopVipPayDetail becomes void, because a return value that is always ignored suggests a use it does not have. Several comments need attention as well: the header and the notes beside the catch and the replay should say where a local exception now ends up.

There is a cost to accept. If the replay throws, the caller is told the lookup succeeded while the local database lacks whatever the replay would have written. A later step that depends on those rows could then fail in its own right. That exposure already exists whenever ProcessRM reports failure by its return value, and the log entry names SysBranchInfo, so the cause can be traced. Whether GetRM and ProcessRM usually throw or return an error model still has to be checked, since it decides how often this path is taken, but the rule is right in either case.

Tests should pin down the combinations with stubbed database helpers. A throwing local lookup with Ret "1" returns the head-office result and still executes a non-blank LsExei. A throwing replay with Ret "1" returns the same result unmarked. A throwing local lookup with Ret "0" returns the logic error carrying Msg. A throwing head-office query still throws and touches nothing locally. Creation is unaffected, since AbsVipPayInfoHelper builds this class with no arguments, and the public property and method signature keep their shape.

@@ -1,9 +1,12 @@
 /*
  * Member payment lookup for a store whose member data is held in a head-office database.
- * GetVipPayDetail runs ma_pr_get_vip_pay_detail against the head-office connection, then runs the
- * same procedure locally, and the local result is only logged. When head office returns Ret "1"
- * with a non-blank LsExei, that text is executed as SQL on the local database. The caller receives
- * the head-office result, marked as a stored-procedure logic error whenever Ret is not "1".
+ * GetVipPayDetail runs ma_pr_get_vip_pay_detail against the head-office connection, and that answer
+ * alone decides what the caller receives: the head-office result, marked as a stored-procedure
+ * logic error whenever Ret is not "1".
+ * Two local steps follow the head-office answer. The same procedure runs on the local database and
+ * its result is only logged; then, when head office returned Ret "1" with a non-blank LsExei, that
+ * text is executed as SQL on the local database. An exception in either local step is logged and
+ * does not reach the caller.
  */
 using JalvaRen.Middleware.Common.Component.Data.Model;
 using JalvaRen.Middleware.Common.Component.SupportComponet.Imp;
@@ -36,36 +39,73 @@
             {
                 //1.获取主库数据
                 var mainResult = GetMainShopVipPayDetail();
-                // The return value of the local call is not used; only its log entry records it.
-                GetBranchShopVipPayDetail();
+                var accepted = IsAccepted(mainResult);
+
+                //2.门店库处理，异常只记录日志，不影响主库结果
+                // Each local step is guarded separately, so a failed lookup does not stop the replay.
+                RunBranchStep("GetBranchShopVipPayDetail", () => this.GetBranchShopVipPayDetail());
 
                 // The local replay of LsExei happens only when head office reports Ret "1", so a
                 // failed head-office lookup skips this step.
-                if (mainResult?.Data?.Ret?.ToString() == "1")
+                if (accepted)
                 {
                     if (!string.IsNullOrWhiteSpace(mainResult?.Data?.LsExei))
                     {
-                        this.SysBranchInfo(mainResult);
+                        RunBranchStep("SysBranchInfo", () => this.SysBranchInfo(mainResult));
                     }
 
                 }
                
 
-                // Any Ret other than "1", including a missing Data or Ret, is rewritten as
-                // SQLServerStoreLogicError with Msg as the message and this class as the source.
-                if (mainResult?.Data?.Ret?.ToString() != "1")
+                //3.主库返回失败时标记结果
+                if (!accepted)
                 {
-                    mainResult.CommonResult1(ReturnEnum.SQLServerStoreLogicError)
-                   .CommonResult2(mainResult.Data ?? new MaPrGetVipPayDetailResp()).CommonResult3(mainResult.Data.Msg?.ToString()).CommonResult4("JalvaRen.Middleware.Data.MerchantAssistant.VipPayInfoDI", "BranchLinkMainVipPayInfoHelper").CommonResult5("");
+                    MarkRejected(mainResult);
                 }
                 return mainResult;
             }
             catch (Exception ex)
             {
                 // Logs the message and stack trace, then rethrows so the failure still reaches the
-                // caller.
+                // caller. Exceptions from the local steps end in RunBranchStep and do not get here.
                 LogWriter.Current.WriteText(AllowLogType.Pda, "BranchLinkMainVipPayInfoHelper: ", "result Message: " + ex.Message + ex.StackTrace + " ");
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 主库是否返回成功
+        /// </summary>
+        private static bool IsAccepted(ReturnModel<MaPrGetVipPayDetailResp> mainResult)
+        {
+            // A missing result, Data or Ret counts as not accepted.
+            return mainResult?.Data?.Ret?.ToString() == "1";
+        }
+
+        /// <summary>
+        /// 主库返回失败时，标记为存储过程逻辑错误
+        /// </summary>
+        private static void MarkRejected(ReturnModel<MaPrGetVipPayDetailResp> mainResult)
+        {
+            // Rewritten as SQLServerStoreLogicError with Msg as the message and this class as the
+            // source.
+            mainResult.CommonResult1(ReturnEnum.SQLServerStoreLogicError)
+           .CommonResult2(mainResult.Data ?? new MaPrGetVipPayDetailResp()).CommonResult3(mainResult.Data.Msg?.ToString()).CommonResult4("JalvaRen.Middleware.Data.MerchantAssistant.VipPayInfoDI", "BranchLinkMainVipPayInfoHelper").CommonResult5("");
+        }
+
+        /// <summary>
+        /// 执行门店库步骤，异常只记录日志
+        /// </summary>
+        private static void RunBranchStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // Head office has already answered, so a local failure must not replace its result.
+                LogWriter.Current.WriteText(AllowLogType.Pda, "BranchLinkMainVipPayInfoHelper", stepName + " failed: " + ex.Message + ex.StackTrace);
             }
         }
 
@@ -75,23 +115,21 @@
         private void SysBranchInfo(ReturnModel<MaPrGetVipPayDetailResp> mainResult)
         {
             // Runs the head-office SQL text on the local database with no parameters. Its return
-            // value is logged but not checked, so it does not change the result this class
-            // returns.
+            // value is logged but not checked, and an exception is logged by RunBranchStep, so
+            // neither changes the result this class returns.
             var branchResult = this.CurrentDBHelper.ProcessRM(ProcessRMType.SQL, mainResult.Data.LsExei.ToString(), new DbPars[0]);//门店执行sql
             LogWriter.Current.WriteText(AllowLogType.Pda, "BranchLinkMainVipPayInfoHelper", "SysBranchInfo result:" + JsonConvert.SerializeObject(branchResult));
         }
 
         /// <summary>
-        /// 门店取门店信息
+        /// 门店取门店信息，结果只记录日志
         /// </summary>
-        /// <returns></returns>
-        private ReturnModel<MaPrGetVipPayDetailResp> GetBranchShopVipPayDetail()
+        private void GetBranchShopVipPayDetail()
         {
             // Uses CurrentDBHelper, the local helper handed to Create, with the same parameters
             // sent to head office.
             var result = CurrentDBHelper.GetRM<MaPrGetVipPayDetailResp>("ma_pr_get_vip_pay_detail", this.GetPars());
             LogWriter.Current.WriteText(AllowLogType.Pda, "BranchLinkMainVipPayInfoHelper", "GetBranchShopVipPayDetail result:" + JsonConvert.SerializeObject(result));
-            return result;
         }
 
         /// <summary>
